The "Match value" results grid columns can only read a match row. If the grid asks any of the six columns for the value of something else, such as a new-item placeholder or no row at all, the column throws, and one stray row can break the whole results view. Such rows should give an empty value in every column. Real match rows must show exactly what they show today, and the columns' titles, widths, order and tooltips must stay as they are.

Every column spec carries a getter typed as Func<object, object?>, and each of the six lambdas begins with a hard cast to FindTextMatchRow before it reads its property. The column definition then receives that lambda unchanged through Getter = getter. The delegate's signature therefore promises to accept any object, while its body accepts only one type. The opening comment even says that any other row type throws, so this is a known limit rather than a hidden one, but it is a poor limit for code that feeds a grid.

FindTextGridView passes the result of Create() straight into a FastGridHost built around ResultsGrid, so these getters run on whatever that host treats as a row. In WPF an items view can hold objects that are not data, the new-item placeholder being the usual one. Whether this particular host ever hands one to a getter still has to be checked, but the getter is the last place that can answer sensibly, and an exception raised while a cell is being read is a heavy price for a row with nothing to show.

Null is the natural answer. The getter's return type is already object?, so a column without a value is part of the contract, and the host probably renders it as a blank cell. An empty string would also look blank, but it would claim that there is a value. Skipping or hiding the foreign row is not something a column can decide, so I leave that to the host.

I could replace each cast with an as-cast and a null-conditional access, but that repeats the same protection six times, and a seventh column could easily be written without it. I prefer to type the spec getters as Func<FindTextMatchRow, object?>, so that each lambda is just r => r.SamplePath and so on, and to do the type test once in Col, where the definition is built. The compiler then gives the lambda of any added column a typed row, so it needs no cast or type test of its own. The public face does not move: the Getter on the definition still takes an object and returns object?.

Take the Sample column. For a row whose SamplePath is "run01.raw", the present lambda casts and returns "run01.raw"; with the new lines the pattern match succeeds, the typed getter runs, and the result is the same string. For a plain new object(), the present cast throws InvalidCastException, while the new test fails and the result is null. For a null row the cast itself passes, and the property read then throws NullReferenceException, assuming FindTextMatchRow is a class, as it probably is. The pattern does not match null either, so that case also ends in null.

The cost is one small closure per column and one extra delegate call per cell read, which is negligible next to drawing the cell. The real trade-off is that binding the grid to the wrong row type by mistake now shows blank cells instead of failing loudly. I accept that for a read-only results grid, and I state the behaviour in the class documentation so that blank columns have an explanation. The opening comment has to change as well, since its claim about throwing becomes false.

A test should call Create() and, for each of the six definitions, check that Getter returns null for a plain object and for null without throwing. It should also pass one populated FindTextMatchRow and check that each column returns its own property, because a slip while retyping the lambdas, such as swapping CompoundType and SampleType, would still compile.

@@ -1,7 +1,8 @@
 /*
  * Builds six read-only columns for the Find/Replace "Match value" results grid from a spec table.
- * Each getter casts the row object directly to FindTextMatchRow, so any other row type throws. Col
- * gives each column a full title, an abbreviated short title and a tooltip taken from the spec.
+ * Each spec getter reads a FindTextMatchRow; Col wraps it so that any other row object yields null
+ * instead of throwing. Col also gives each column a full title, an abbreviated short title and a
+ * tooltip taken from the spec.
  */
 using Valrebex.GridViewModels.Grids;
 
@@ -12,20 +13,25 @@
 /// 6 static bindings matching <see cref="FindTextMatchRow"/>
 /// (Sample, Analyte, A type, S type, Field, Value).
 /// </summary>
+/// <remarks>
+/// A row object that is not a <see cref="FindTextMatchRow"/> (a new-item placeholder, for
+/// example, or null) has no value in any of these columns: every getter returns null for it.
+/// </remarks>
 internal static class FastFindTextCatalog
 {
     public static List<FastColumnDefinition> Create()
     {
         // Tuple order is property, header, title, width, getter and tooltip; in every spec shown
         // the tooltip repeats the title.
-        ReadOnlySpan<(string, string, string, double, Func<object, object?>, string)> specs =
+        // The getters take a typed row; Col filters out every other row object before calling them.
+        ReadOnlySpan<(string, string, string, double, Func<FindTextMatchRow, object?>, string)> specs =
         [
-            ("SamplePath", "Sample", "Sample file path", 160, r => ((FindTextMatchRow)r).SamplePath, "Sample file path"),
-            ("CompoundName", "Analyte", "Analyte name", 120, r => ((FindTextMatchRow)r).CompoundName, "Analyte name"),
-            ("CompoundType", "A type", "Analyte type", 80, r => ((FindTextMatchRow)r).CompoundType, "Analyte type"),
-            ("SampleType", "S type", "Sample type", 90, r => ((FindTextMatchRow)r).SampleType, "Sample type"),
-            ("FieldName", "Field", "Field name where text was found", 72, r => ((FindTextMatchRow)r).FieldName, "Field name where text was found"),
-            ("Value", "Value", "Field value containing the search text", 140, r => ((FindTextMatchRow)r).Value, "Field value containing the search text")
+            ("SamplePath", "Sample", "Sample file path", 160, r => r.SamplePath, "Sample file path"),
+            ("CompoundName", "Analyte", "Analyte name", 120, r => r.CompoundName, "Analyte name"),
+            ("CompoundType", "A type", "Analyte type", 80, r => r.CompoundType, "Analyte type"),
+            ("SampleType", "S type", "Sample type", 90, r => r.SampleType, "Sample type"),
+            ("FieldName", "Field", "Field name where text was found", 72, r => r.FieldName, "Field name where text was found"),
+            ("Value", "Value", "Field value containing the search text", 140, r => r.Value, "Field value containing the search text")
         ];
 
         var list = new List<FastColumnDefinition>(specs.Length);
@@ -38,7 +44,7 @@
     }
 
     private static FastColumnDefinition Col(string property, string header, string title,
-                                            double width, Func<object, object?> getter, string tooltip)
+                                            double width, Func<FindTextMatchRow, object?> getter, string tooltip)
     {
         // The short title is derived from the header, not the longer title, through
         // Fast.Caption.Abbreviate with a length of 10.
@@ -50,7 +56,9 @@
             Header = header,
             ShortTitle = shortTitle,
             Width = width,
-            Getter = getter,
+            // The grid may ask for a row that is not a match (a placeholder, or null); such a row
+            // has no value here.
+            Getter = row => row is FindTextMatchRow match ? getter(match) : null,
             Tooltip = tooltip,
             IsEssential = true,
             IsReadOnly = true
